A hint bubble is always laid out to the upper right of the point it refers to. When that runs off the screen, the only remedy is to slide the bubble back inside, and near the top right corner this drops it on top of the very point it is explaining. Hints need a per-prefab option to open on the opposite side of their point when that side suits the screen better, horizontally and vertically on their own. Bubbles must still end up on screen as they do now. The option has to be off by default so existing hint prefabs keep their current placement.

Awake gives the bubble one preferred spot. The container's centre goes half its scaled size plus _hintOffsetDefault to the right of and above the anchor. The code then takes the centre's screen position, measures how far each edge overhangs the camera's pixel rectangle, and collects a correction in hintOffsetScreenEdge. That correction only ever pushes the bubble back by the overhang. It takes no account of where the anchor is, so a bubble can be perfectly on screen and still hide what it is about.

Take a 1024 by 768 camera, a bubble with half size 110 by 40, an offset of 10 on both axes, and one local unit to a pixel. With the anchor at screen position (880, 700) the centre starts at (1000, 750). The right edge is at 1110 and the top at 790, so the correction is (-86, -22). The bubble ends up centred on (914, 728), spanning 804 to 1024 across and 688 to 768 up. The anchor at (880, 700) lies inside that rectangle. The powerup button opens its hint at its own background's position, so this is the sort of control that would end up covered if it sits in that corner.

The natural remedy is to try the mirrored position first. Because the centre is placed at half size plus offset from the anchor, negating the container's local position puts the bubble the same distance away on the other side, with its opposite corner at the negated offset. In the example the mirrored centre is (760, 650), spanning 650 to 870 and 610 to 690. That fits entirely and leaves the anchor clear, so the later correction comes out as zero. This relies on the container's parent having its origin at the anchor, which is probably how the prefab is built, since _hintOffsetDefault is already applied as a plain local position.

I considered letting callers pass a side or a different offset to ShowModal. That would push the screen geometry onto every caller, and they would have to know the localized text size, which is only settled in Awake. I also considered a larger default offset, but the correction would eat it up just the same. The decision belongs where the size and the screen position are both known, right after the initial placement and before the correction.

Each axis should decide for itself. A hint against the right edge but halfway up the screen only needs to move to the left; sending it below the anchor as well would be an arbitrary jump. So I compare the corrections the two placements would need, axis by axis, and take the mirrored coordinate only when its correction is strictly smaller in magnitude. A bubble that already fits needs no correction, nothing is smaller than zero, and it stays at the preferred spot.

Mirroring is not always better, which is why the comparison matters more than a simple check for overhang. On a screen 320 pixels wide with the anchor at 150 and the same bubble, the preferred centre is 270 and needs a shift of -60. The mirrored centre is 30 and needs +80. The preferred side wins, and the ordinary correction then moves the centre to 210 as it does today. The correction still runs after the flip in every case, so a bubble too big for either side gets the same treatment as before, starting from the side that needs less of it.

To judge two placements with the same rules as the final correction, the edge arithmetic has to be callable more than once. I move it into a per-axis helper, with a small wrapper that applies it to width and height. Both overhang checks remain independent and cumulative, so a bubble wider than the screen still gets the sum of the two terms. With the option off, the same comparisons run on the same numbers and the result is the same.

The switch is a public bool, _flipAtScreenEdge, next to _hintOffsetDefault, so it can be set in the inspector like the other layout settings. It starts false, which leaves existing prefabs alone and needs nothing from code that calls Show or ShowModal. The label takes its position from the container's final local position, so it follows the bubble to the other side without further work.

One limit remains. The edge arithmetic adds the bubble's half size straight to a screen position in pixels, which is exact only if a local unit is one pixel. The flip measures each candidate centre through the camera but inherits that assumption for the half size. Changing it would alter the placement of hints at a screen edge wherever a local unit is not one pixel, so I leave it alone here.

Tests should pin down the corner example with the option on and off, the narrow screen where the preferred side is kept, a hint overhanging only the right edge that flips horizontally but not vertically, and a hint that fits and does not move. It is also worth checking on a real prefab that the container's parent origin coincides with the anchor, since the mirroring depends on it.

@@ -3,8 +3,9 @@
  * panel. Show or ShowModal creates and activates the clone with the message and can fade its
  * widgets in. Awake then localizes the label, grows the background to fit the text and puts the
  * bubble's lower-left corner at _hintOffsetDefault from the anchor. It also shifts the bubble back
- * onto the screen if it overhangs an edge. HideAndDestroy fades the clone out or removes it at
- * once, and disabling it destroys it as well.
+ * onto the screen if it overhangs an edge. With _flipAtScreenEdge set, it first moves the bubble
+ * to the opposite side of the anchor on each axis where that needs a smaller shift.
+ * HideAndDestroy fades the clone out or removes it at once, and disabling it destroys it as well.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 {
     public UIPanel _hintPanel;
     public Vector2 _hintOffsetDefault;
+    // Lets the bubble open on the opposite side of the anchor instead of sliding over it when it
+    // overhangs the screen.
+    public bool _flipAtScreenEdge = false;
     public UILabel _label;
     public UISprite _background;
     public Transform _backgroundContainer;
@@ -40,30 +44,15 @@
         // _hintOffsetDefault.
         _backgroundContainer.SetLocalPosition((scale.x*_backgroundContainer.localScale.x)/ 2f + _hintOffsetDefault.x, (scale.y * _backgroundContainer.localScale.y) / 2f + _hintOffsetDefault.y);
 
+        if (_flipAtScreenEdge)
+        {
+            FlipAtScreenEdge(scaleSize);
+        }
+
         Vector3 screenPosition = UICamera.mainCamera.WorldToScreenPoint(_backgroundContainer.transform.TransformPoint(Vector3.zero));
         Log.Warning(this, "Screen position: {0}", screenPosition);
 
-        Vector2 hintOffsetScreenEdge = Vector2.zero;
-        // Edges are tested on the container centre's screen position plus or minus half its scaled
-        // size. For example, a centre at x 1000 with half width 110 on a 1024-pixel-wide camera
-        // overhangs by 86, giving an offset of -86.
-        if (screenPosition.x + scaleSize.x > UICamera.mainCamera.pixelWidth)
-        {
-            hintOffsetScreenEdge.x -= screenPosition.x + scaleSize.x - UICamera.mainCamera.pixelWidth;          
-        }
-        if (screenPosition.x - scaleSize.x < 0f)
-        {
-            hintOffsetScreenEdge.x += 0 - (screenPosition.x - scaleSize.x);
-        }
-
-        if (screenPosition.y + scaleSize.y > UICamera.mainCamera.pixelHeight)
-        {
-            hintOffsetScreenEdge.y -= screenPosition.y + scaleSize.y - UICamera.mainCamera.pixelHeight;
-        }
-        if (screenPosition.y - scaleSize.y < 0f)
-        {
-            hintOffsetScreenEdge.y += 0 - (screenPosition.y - scaleSize.y);
-        }
+        Vector2 hintOffsetScreenEdge = GetScreenEdgeOffset(screenPosition, scaleSize);
 
         if(hintOffsetScreenEdge != Vector2.zero)
         {
@@ -76,6 +65,46 @@
         // The label follows the container horizontally and adds the container's y to its own y
         // offset.
         _label.transform.SetLocalPosition(_backgroundContainer.localPosition.x, oriY + _backgroundContainer.localPosition.y);
+    }
+
+    /// <summary>
+    /// Mirrors the container through the anchor on each axis where the mirrored position needs a
+    /// smaller shift to be on screen.
+    /// </summary>
+    private void FlipAtScreenEdge(Vector2 halfSize)
+    {
+        Vector3 position = _backgroundContainer.localPosition;
+        Vector2 offset = GetScreenEdgeOffset(UICamera.mainCamera.WorldToScreenPoint(_backgroundContainer.position), halfSize);
+
+        _backgroundContainer.SetLocalPosition(-position.x, -position.y);
+        Vector2 flippedOffset = GetScreenEdgeOffset(UICamera.mainCamera.WorldToScreenPoint(_backgroundContainer.position), halfSize);
+
+        // Strictly smaller, so a bubble that already fits keeps its default side.
+        float x = Mathf.Abs(flippedOffset.x) < Mathf.Abs(offset.x) ? -position.x : position.x;
+        float y = Mathf.Abs(flippedOffset.y) < Mathf.Abs(offset.y) ? -position.y : position.y;
+        _backgroundContainer.SetLocalPosition(x, y);
+    }
+
+    private Vector2 GetScreenEdgeOffset(Vector3 screenPosition, Vector2 halfSize)
+    {
+        return new Vector2(GetEdgeOffset(screenPosition.x, halfSize.x, UICamera.mainCamera.pixelWidth), GetEdgeOffset(screenPosition.y, halfSize.y, UICamera.mainCamera.pixelHeight));
+    }
+
+    // Edges are tested on the centre's screen position plus or minus half the scaled size. For
+    // example, a centre at x 1000 with half width 110 on a 1024-pixel-wide camera overhangs by 86,
+    // giving an offset of -86.
+    private float GetEdgeOffset(float centre, float halfSize, float screenSize)
+    {
+        float offset = 0f;
+        if (centre + halfSize > screenSize)
+        {
+            offset -= centre + halfSize - screenSize;
+        }
+        if (centre - halfSize < 0f)
+        {
+            offset += 0 - (centre - halfSize);
+        }
+        return offset;
     }
 
     public HintDisplay ShowModal(Transform positioningParent, Vector3 localPositionInPositioningParent, string message, bool animateIn)
